The toggle proxy can only repeat the connected component's state exactly. A part that should be active while the linked toggle is off, such as an indicator that lights when a switch is open, needs the opposite state, and there is no way to get it. Add an optional rules setting that reverses the proxied state while connected. The disconnected fallback keeps its meaning, and existing definitions behave as before.

Today `PartToggleProxy` copies `component.IsToggleOn` straight into its cached `IsToggleOn` in `OnConnected`, and again in `OnToggleChanged` whenever the proxied component fires. `IsToggleOnAnticipated` likewise returns the proxied component's `IsToggleOnAnticipated` unchanged. The only choice the rules offer is `IsOnWhenNotConnected`, which covers the disconnected case. So a content author who wants "on when the other thing is off" has no option short of writing a second component.

I'll add an optional boolean `Invert` to `PartToggleProxyRules`. It uses the same `[Serialize(Optional = true)] [PortableHash]` attributes as `IsOnWhenNotConnected`, so it defaults to false and older definitions load unchanged. It also takes part in hashing, because it changes behaviour just as the fallback flag does. In the component, one small helper reads a connected component's state and applies the flag as `component.IsToggleOn != Rules.Invert`. Both `OnConnected` and `OnToggleChanged` go through it, so the two paths that write the cached value from a connected component cannot drift apart. `IsToggleOnAnticipated` applies the same comparison to the live anticipated value and keeps using `IsOnWhenNotConnected` when nothing is connected.

I considered applying the inversion to the fallback too. I decided against it: `IsOnWhenNotConnected` already names the exact state the author wants while disconnected, and inverting it as well would make that field mean two things. An inverting proxy with no connection still reports `IsOnWhenNotConnected` as written. `OnDisconnected` therefore stays as it is. The `IsToggleOn` setter is also untouched. It still raises `ToggleChanged` only on a real change, so connecting an inverted proxy whose target is on, while the fallback is false, raises no event: the cached value is false and stays false.

Some examples. With the proxied component on and `Invert` false, the proxy is on, exactly as now. With `Invert` true, the proxy reads true != true, which is false, so it is off. When the component then switches off, `OnToggleChanged` computes false != true, which is true, so the proxy turns on and fires `ToggleChanged` once. Disconnected with `IsOnWhenNotConnected` true, the proxy reports on whatever `Invert` is set to. The header comment and the comment in `OnConnected` speak of copying or mirroring the state, so they get a short note about the inversion.

Tests should cover these cases. With `Invert` false, behaviour must match the present code. With `Invert` true, the connect-time value and each change from the proxied component must come out reversed, and `IsToggleOnAnticipated` must agree with `IsToggleOn` after the component settles. The disconnected fallback must ignore `Invert`, and no extra `ToggleChanged` may fire when connecting produces the same cached value.

@@ -2,7 +2,8 @@
  * Mirrors the on/off state of a toggle component reached through a ProxyHandler and republishes it
  * through its own ToggleChanged event. The part lifecycle hooks are forwarded to the handler,
  * which is given OnConnected and OnDisconnected as callbacks; while nothing is connected, the
- * state falls back to IsOnWhenNotConnected.
+ * state falls back to IsOnWhenNotConnected. When Invert is set, the connected component's state is
+ * reported reversed; the disconnected fallback is never inverted.
  */
 using Garvetix.Ships.Parts.Logic;
 using Halfling.Gui.Quick;
@@ -19,6 +20,7 @@
 {
 	[Serialize(Alias = "")] public ProxyRules ProxyRules;
 	[Serialize(Optional = true)] [PortableHash] public bool IsOnWhenNotConnected;
+	[Serialize(Optional = true)] [PortableHash] public bool Invert;
 
 	public override PartComponent CreateComponent()
 	{
@@ -58,7 +60,14 @@
 	/// <summary>
 	/// Unlike IsToggleOn, this reads the connected component live instead of the cached value.
 	/// </summary>
-	public bool IsToggleOnAnticipated => _proxy.ProxiedComponent?.IsToggleOnAnticipated ?? Rules.IsOnWhenNotConnected;
+	public bool IsToggleOnAnticipated
+	{
+		get
+		{
+			IPartComponentToggle component = _proxy.ProxiedComponent;
+			return component != null ? component.IsToggleOnAnticipated != Rules.Invert : Rules.IsOnWhenNotConnected;
+		}
+	}
 
 	public PartToggleProxy(PartToggleProxyRules rules)
 		: base(rules)
@@ -95,9 +104,9 @@
 
 	void OnConnected(IPartComponentToggle component)
 	{
-		// The current state is copied before subscribing, so listeners see the connected
-		// component's value at once.
-		IsToggleOn = component.IsToggleOn;
+		// The current state is copied (inverted if configured) before subscribing, so listeners
+		// see the connected component's value at once.
+		IsToggleOn = ReadToggle(component);
 		component.ToggleChanged += OnToggleChanged;
 	}
 
@@ -112,6 +121,11 @@
 
 	private void OnToggleChanged(object sender, EventArgs e)
 	{
-		IsToggleOn = _proxy.ProxiedComponent.IsToggleOn;
+		IsToggleOn = ReadToggle(_proxy.ProxiedComponent);
+	}
+
+	private bool ReadToggle(IPartComponentToggle component)
+	{
+		return component.IsToggleOn != Rules.Invert;
 	}
 }
